The HTML string built from a RenderTreeBuilder is awkward to use outside a live page. A line break comes out as `<br></br>`, which browsers read as two breaks. A true boolean attribute becomes `checked='True'`, and event handlers appear as attributes holding a .NET type name.

Callers of both public methods should be able to ask for markup fit for static display: no closing tag on void elements, true booleans as bare attribute names, null or false attributes left out, and no event handlers or event modifiers. Callers who do not ask must get exactly today's string.

BuildFragment writes every attribute frame the same way: a space, the name, and the HTML-encoded result of calling ToString on the value, in single quotes. That suits strings, but an attribute frame can also hold a boxed bool or an event handler. For those, ToString gives a .NET representation that was never meant to be HTML. The cause is that the type of AttributeValue is never looked at.

The closing tag has a similar cause. After the children are written, `</name>` is appended for every element, and the comment there says that void elements such as br are included. For most void elements the stray end tag is only invalid and browsers ignore it. For br it is visible, because an HTML parser treats `</br>` as another line break.

Take an input element with type set to "checkbox", checked set to true and onclick set to a System.Action. Today this gives `<input type='checkbox' checked='True' onclick='System.Action'></input>`. With static markup requested, I want `<input type='checkbox' checked>`. An element br with no attributes gives `<br></br>` today and should give `<br>` when static markup is requested.

I do not want to change the default output. Both ConvertToString and BuildFragment are public, and other code probably shows, compares or stores the strings they produce. So the cleaner form is something a caller asks for, through a bool named staticMarkup. The present signatures stay as they are and forward false, which leads to the same attribute text and the same closing tags as now.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but it would alter the method signature, which breaks assemblies that are already compiled and some method group uses. One bool is also enough: void elements, booleans and handlers are all parts of one question, namely whether the string is meant for static display. Three separate switches would allow combinations that nobody has a clear use for.

Cleaning the finished string afterwards is the other obvious route, and I reject it. Once a value has been turned into text, `System.Action` from a delegate cannot be told apart from a title attribute that really contains those words. The type is only known while the frame is at hand, so the decision belongs where the attribute is written.

For attributes I move the writing into a small private method, AppendAttribute, which takes the name, the value and the flag. In static mode it leaves out null, false, any Delegate and any EventCallback, and it writes true as the bare name. Everything else falls through to the same encoded, single-quoted form as today. I name the kinds to omit instead of accepting only strings, so that an unexpected value type, such as a number, is still written and does not silently vanish.

Event modifiers need their own rule. Blazor records `@onclick:preventDefault` and `@onclick:stopPropagation` as boolean attributes whose names start with `__internal_`. Without special treatment, the rule for true would turn them into bare attributes with those internal names, which mean nothing in static HTML. A check on the name prefix drops them along with the handlers. The comparison is ordinal, because this is a fixed framework name and not text in a user's language.

The part most likely to go wrong is the position arithmetic. The end of the children's range is computed as nextPos plus ElementSubtreeLength minus 2 minus frameAttributesCount, so that count has to include attributes which are not written. For the input above at index 0, the subtree length is 4 and there are three attributes. nextPos is therefore 4 and the end is 4 + 4 - 2 - 3 = 3, and the recursive call has nothing to visit. If the omitted onclick were not counted, the end would be 4 and the next sibling would be written inside the input. Keeping the increment in the loop, ahead of the call to AppendAttribute, avoids this.

For void elements I keep a short list of the names that HTML defines as having no content, and compare without regard to case, since a caller can open an element as "BR". The recursive call still runs for them. An input can own a child frame that captures an element reference, and the walk must pass over that frame so that nextPos ends up just after the element. Only the closing tag is conditional. If somebody puts text inside a br, that text is still written after the tag and is not lost. The flag also has to be passed into the recursive call, otherwise only top-level elements would follow it.

One consequence deserves attention. An attribute such as aria-expanded given a bool true becomes a bare name in static mode, although ARIA expects the word "true". Passing the string "true" works in both modes, because strings are written with their text. I do not add a special case for aria names, since a true bool then follows one rule whatever the attribute is called. The summary on the new ConvertToString overload states how booleans are written, so the behaviour is not a surprise.

Tests should pin both modes on the same trees. The input example and a br should give the exact strings above, with and without the flag, so that the default cannot drift. A div containing that input followed by a span should show that the span comes after the input and that nested elements follow the flag. Further cases should cover a preventDefault modifier, a boxed EventCallback, an upper-case "BR" and a string value containing a single quote, which must be encoded identically in both modes.

@@ -19,12 +19,35 @@
 /// </summary>
 public static class RenderTreeBuilderHelper
 {
+    // Blazor records event modifiers such as @onclick:preventDefault as attributes with this prefix.
+    private const string EventModifierPrefix = "__internal_";
+
+    // Elements that HTML defines without content and therefore without a closing tag.
+    private static readonly string[] VoidElements =
+    {
+        "area", "base", "br", "col", "embed", "hr", "img", "input",
+        "link", "meta", "param", "source", "track", "wbr"
+    };
+
     /// <summary>
     /// Get content information from the <paramref name="builder"/>
     /// </summary>
     /// <param name="builder"></param>
     /// <returns>Rendering result information</returns>
     public static RenderResult ConvertToString(this RenderTreeBuilder builder)
+    {
+        return builder.ConvertToString(false);
+    }
+
+    /// <summary>
+    /// Get content information from the <paramref name="builder"/>, optionally as static markup:
+    /// void elements have no closing tag, true booleans are bare attribute names, and null or
+    /// false attributes, event handlers and event modifiers are left out
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="staticMarkup">True to write HTML meant for static display</param>
+    /// <returns>Rendering result information</returns>
+    public static RenderResult ConvertToString(this RenderTreeBuilder builder, bool staticMarkup)
     {
         var tree = builder.GetFrames().Array;
         // One component frame anywhere wins over all surrounding markup; only the first one's type
@@ -41,7 +64,7 @@
 
         int start = 0;
         // The range covers the whole array, both ends inclusive.
-        var stringBuilder = BuildFragment(tree, ref start, tree.Length - 1, new StringBuilder());
+        var stringBuilder = BuildFragment(tree, ref start, tree.Length - 1, new StringBuilder(), staticMarkup);
 
         return new RenderResult
         {
@@ -61,6 +84,21 @@
     public static StringBuilder BuildFragment(RenderTreeFrame[] fragmentFrames, ref int nextPos, int endPos,
         StringBuilder result)
     {
+        return BuildFragment(fragmentFrames, ref nextPos, endPos, result, false);
+    }
+
+    /// <summary>
+    /// Recursive builder of the render tree, optionally writing static markup
+    /// </summary>
+    /// <param name="fragmentFrames"></param>
+    /// <param name="nextPos"></param>
+    /// <param name="endPos"></param>
+    /// <param name="result"></param>
+    /// <param name="staticMarkup">True to write HTML meant for static display</param>
+    /// <returns></returns>
+    public static StringBuilder BuildFragment(RenderTreeFrame[] fragmentFrames, ref int nextPos, int endPos,
+        StringBuilder result, bool staticMarkup)
+    {
         while (nextPos <= endPos)
         {
             var frame = fragmentFrames[nextPos];
@@ -79,9 +117,7 @@
                             while (frame.FrameType == RenderTreeFrameType.Attribute)
                             {
                                 frameAttributesCount++;
-                                // Values are wrapped in single quotes and HTML-encoded, so a value
-                                // containing a quote cannot end the attribute early.
-                                result.Append($" {frame.AttributeName}='{WebUtility.HtmlEncode(frame.AttributeValue?.ToString())}'");
+                                AppendAttribute(result, frame.AttributeName, frame.AttributeValue, staticMarkup);
                                 if (++nextPos > endPos)
                                 {
                                     break;
@@ -94,10 +130,13 @@
                         // so the last child sits at element index + length - 1; e.g. a div at 0
                         // with length 4 and one attribute leaves nextPos 2 and end 2 + 4 - 2 - 1 =
                         // 3.
-                        result = BuildFragment(fragmentFrames, ref nextPos, nextPos + elementFrame.ElementSubtreeLength - 2 - frameAttributesCount, result);
-                        // Every element gets an explicit closing tag, void ones such as br
-                        // included.
-                        result.Append($"</{elementFrame.ElementName}>");
+                        result = BuildFragment(fragmentFrames, ref nextPos, nextPos + elementFrame.ElementSubtreeLength - 2 - frameAttributesCount, result, staticMarkup);
+                        // Every element gets an explicit closing tag, except void ones such as br
+                        // in static markup.
+                        if (!staticMarkup || !VoidElements.Contains(elementFrame.ElementName, StringComparer.OrdinalIgnoreCase))
+                        {
+                            result.Append($"</{elementFrame.ElementName}>");
+                        }
                     }
                     break;
                 case RenderTreeFrameType.Text:
@@ -123,4 +162,28 @@
 
         return result;
     }
+
+    private static void AppendAttribute(StringBuilder result, string name, object value, bool staticMarkup)
+    {
+        if (staticMarkup)
+        {
+            // Handlers and their modifiers only matter to a live renderer; null and false stand
+            // for an absent attribute.
+            if (value is null or false or Delegate or EventCallback
+                || name.StartsWith(EventModifierPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (value is true)
+            {
+                result.Append($" {name}");
+                return;
+            }
+        }
+
+        // Values are wrapped in single quotes and HTML-encoded, so a value containing a quote
+        // cannot end the attribute early.
+        result.Append($" {name}='{WebUtility.HtmlEncode(value?.ToString())}'");
+    }
 }
